Opening the store page from the rate-the-app prompt can still crash the app. When no installed activity handles the market link, the code falls back to the web store page. That fallback is started with nothing around it, so a device with neither a store app nor a browser throws an unhandled exception. Both attempts also fail when the screen reference is a non-activity context, because Android won't start an activity from one without a new-task flag. Launching the store should never bring the app down; if nothing can open the page, the attempt should be logged and dropped.

Today `LaunchStore` casts the screen reference to a `Context` and builds a view intent for the market address plus the package name. It sets `NoHistory`, `ClearWhenTaskReset` and `MultipleTask` on that intent and starts it inside a try block. The catch handles only `ActivityNotFoundException`. It logs the message and then calls `context.StartActivity` again with a bare intent for the hard-coded web address. That second call sits inside the catch handler with no protection of its own.

The first problem is the fallback itself. The catch branch is reached only when nothing handles the `market:` scheme, which is exactly the kind of device that may also lack a browser: stripped-down builds, kiosk devices, emulators without Play services. There the second `StartActivity` throws another `ActivityNotFoundException` from inside the handler. Nothing catches it, so a tap on the rate button kills the app. The method's whole point is a best-effort jump to the store, so an unhandled exception there is a bug and not a missing feature.

The second problem is the context type. The parameter is `object screenReference`, and the only requirement is that it is a `Context`. Android rejects `StartActivity` from a context that is not an activity unless the intent carries `FLAG_ACTIVITY_NEW_TASK`. It throws an `AndroidRuntimeException`, which the existing catch does not handle. The market intent already asks for `MultipleTask`, which only makes sense alongside a new task, and never sets `NewTask`. So an application or service context fails before the fallback logic is even reached.

I want both attempts to go through one small private method. It builds the view intent for a given address, applies the flags, adds `ActivityFlags.NewTask` when the context is not an `Android.App.Activity`, and starts it. It returns true on success and false when it catches `ActivityNotFoundException`. `LaunchStore` then tries the market address, and if that returns false, tries the web address. If that also returns false, it writes one line to the console naming the package and returns normally. The type check needs a `using Android.App;`. That namespace comes from the same Android binding the file already uses. It does not clash with anything in the file, because `Uri` is always written as `Android.Net.Uri`.

Another approach would keep the current shape and wrap the fallback call in its own nested try/catch. That fixes only the crash. The new-task problem would still need separate flag handling in two places, because the fallback intent is built without flags. A shared helper gives both intents the same treatment and removes the duplicated start-and-catch code. I don't catch broader exception types. Swallowing every failure would hide real errors, such as a screen reference that is not a `Context` at all, which should still fail loudly as it does today through the cast.

One visible difference for callers is that the web fallback now carries the same flags as the market intent: `NoHistory`, `ClearWhenTaskReset` and `MultipleTask`. Before, it had none. I accept that on purpose, since the store page opened in a browser should sit outside the app's back stack just as the store app does. The other difference is that a device with neither handler now gets a console line instead of a crash. The market path and the log text for the first failure stay the same. The class comment at the top describes the fallback, so I extend it to say the launch now gives up quietly when nothing can open the page.

Here are two examples. On a phone with the store app, called from an activity, the market intent starts as before, with the same three flags and no `NewTask`, and the method returns. On a device with no store app and no browser, called with an activity, the current code logs the first exception and then throws a second `ActivityNotFoundException` out of `LaunchStore`. With the change, it logs the first failure, logs the second, prints the "No activity can open the store page" line with the package name, and returns.

Called with an application context on a normal phone, the current code throws `AndroidRuntimeException` from the first `StartActivity`, and that exception escapes. After the change, the intent carries `NewTask` as well and the store opens.

Tests should pin these cases down. A mocked context that throws `ActivityNotFoundException` for every intent must not make `LaunchStore` throw. A context that throws only for the `market:` scheme must receive a second intent whose data is the web address with the package name appended. An activity context must never receive `NewTask` on either intent. A non-activity context must receive it on both. The prompt logic, the launch counting and `ResolveContainerObjects` are not involved, and I leave them alone.

@@ -2,8 +2,10 @@
  * Counts app launches and offers a rate-the-app prompt every 20th launch. Initialize must run
  * first: it resolves the configuration manager from the Autofac container and adds one to the
  * stored launch count. LaunchStore opens the app's store page and falls back to a web address when
- * no activity handles the market link.
+ * no activity handles the market link; when nothing handles that address either, it logs and returns
+ * instead of throwing.
  */
+using Android.App;
 using Android.Content;
 using Android.Net;
 using Autofac;
@@ -45,18 +47,14 @@
 		public void LaunchStore(object screenReference)
 		{
 			Context context = (Context)screenReference;
-			Android.Net.Uri uri = Android.Net.Uri.Parse(_playStoreAddress + context.PackageName);
-			Intent intent = new Intent(Intent.ActionView, uri);
-			intent.AddFlags(ActivityFlags.NoHistory | ActivityFlags.ClearWhenTaskReset | ActivityFlags.MultipleTask);
-			try
+			if (TryStartStoreActivity(context, _playStoreAddress + context.PackageName))
 			{
-				context.StartActivity(intent);
+				return;
 			}
-			catch (ActivityNotFoundException e)
+			// Reached only when no installed activity handles the market: scheme.
+			if (!TryStartStoreActivity(context, _hardCodedPlayStoreAddress + context.PackageName))
 			{
-				Console.WriteLine("ActivityNotFoundException in LaunchMarket" + e.Message);
-				// Reached only when no installed activity handles the market: scheme.
-				context.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(_hardCodedPlayStoreAddress + context.PackageName)));
+				Console.WriteLine("No activity can open the store page for " + context.PackageName);
 			}
 		}
 
@@ -75,5 +73,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Starts a view activity for the given address with the store flags, adding NewTask when the
+		/// context is not an activity, since Android refuses to start one from such a context without it.
+		/// Returns false instead of throwing when no installed activity handles the address.
+		/// </summary>
+		private bool TryStartStoreActivity(Context context, string address)
+		{
+			Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(address));
+			ActivityFlags flags = ActivityFlags.NoHistory | ActivityFlags.ClearWhenTaskReset | ActivityFlags.MultipleTask;
+			if (!(context is Activity))
+			{
+				flags |= ActivityFlags.NewTask;
+			}
+			intent.AddFlags(flags);
+			try
+			{
+				context.StartActivity(intent);
+				return true;
+			}
+			catch (ActivityNotFoundException e)
+			{
+				Console.WriteLine("ActivityNotFoundException in LaunchMarket" + e.Message);
+				return false;
+			}
+		}
 	}
 }
